The declaration of a managed device in the device pool says several things more than once. Every string attribute spells out that it is a string, which its field type already says. The default version 1.0 is set far from the field it belongs to, so anyone reading the version field cannot tell that it has a default or why. The identifier getter also takes more lines than its single return needs.

Please tidy this so each fact is stated once, next to the member it concerns. The XML read and written, the 1.0 default, the identifiers and the public members must all stay as they are.

The class maps a device element to public fields, and four of those fields are plain strings bound to XML attributes: oemId, deviceFamily, deviceType and deviceVersion. Each binding carries DataType = "string" next to a field that is itself declared as string. For a string member, XmlSerializer already picks the XML Schema string type when no DataType is given, so the argument repeats the default four times. It also invites a reader to wonder whether these attributes are special in some way, and they are not.

The second awkward spot is the version. The field is declared as a bare public string DeviceVersion with the comment "Device version", and nothing there hints that it starts at anything but null. The value 1.0 comes from a parameterless constructor further down whose only statement assigns it. The reason for the default is documented on that constructor as well: a device read without the attribute must keep 1.0 so that its key matches lookups that pass 1.0. That is a fact about the field, and it belongs with the field.

A field initializer is the natural replacement. It runs whenever an instance is created, both when XmlSerializer builds the object and when code writes new XmlManagedDevice with an object initializer. Once the assignment moves, the constructor body is empty, and the constructor can go: for a non-abstract class without any declared constructor, C# supplies a public parameterless one, which is exactly the shape the serializer and existing callers need. The explanation moves with the value, so the reason for 1.0 is not lost.

Take a device element with oemId="7", deviceFamily="A" and deviceType="B" and no deviceVersion. Today the constructor sets DeviceVersion to "1.0", the serializer finds no attribute to overwrite it, and ID calls CreateId with "7", "A", "B" and "1.0". With the initializer the field holds "1.0" before the serializer touches the object, nothing overwrites it, and CreateId receives the same four arguments. If the element says deviceVersion="2.0", both forms first hold "1.0" and then end with "2.0", because the attribute is applied after construction in either case.

The same ordering covers objects built in code. An object initializer that sets DeviceVersion runs after both the constructor and the field initializer, so an assigned value wins as it does now. That includes an explicit null, which stays null today and will stay null; I do not want to turn the default into a fallback that replaces null later, because that would change which key such a device gets. One that leaves the version alone still gets "1.0".

I considered naming 1.0 in a constant or declaring it to the serializer through a DefaultValue attribute. A constant buys little while the value stands in one assignment. DefaultValue is worse than that: XmlSerializer uses it to leave out members that equal the default when writing, so a device with version 1.0 would lose its deviceVersion attribute in the output. It also does not assign anything on its own. Turning the fields into properties is no better, since it would change the public surface without removing any repetition.

On the attribute bindings I keep the explicit names. The XML uses oemId and deviceFamily while the fields are OemId and DeviceFamily, so those names carry real information and the file format depends on them. Only the DataType argument goes. Both the text read and the text written are the same, because the schema type resolves to string with or without it.

The ID getter only forwards the four fields to CreateId, so I put the accessor on a single line, the form the ManagedDevice wrapper already uses for its own forwarding getters. I leave CreateId itself and the argument order alone. The device manager looks devices up with a key it gets from CreateId for the same four values, so any change to the arguments could break matching. I also stay with a plain accessor body and do not use newer expression syntax, since I would have to check which language version the project builds with and the gain is nil.

A test worth having deserializes one element without deviceVersion and one with deviceVersion="2.0", then checks that DeviceVersion is "1.0" and "2.0" respectively and that each ID equals CreateId for the same four values. It should compare against a CreateId call and not a literal key. A second check could serialize a device with version 1.0 and confirm that all four attributes appear under their current names, which guards against anyone later swapping the initializer for an omitted default. Callers should notice nothing: the fields, the ID property and the parameterless construction keep their names and meaning.

@@ -12,26 +12,27 @@
         /// <summary>
         ///   Oem ID
         /// </summary>
-        [XmlAttribute("oemId", DataType = "string")]
+        [XmlAttribute("oemId")]
         public string OemId;
 
         /// <summary>
         /// Device family
         /// </summary>
-        [XmlAttribute("deviceFamily", DataType = "string")]
+        [XmlAttribute("deviceFamily")]
         public string DeviceFamily;
 
         /// <summary>
         /// Device type
         /// </summary>
-        [XmlAttribute("deviceType", DataType = "string")]
+        [XmlAttribute("deviceType")]
         public string DeviceType;
 
         /// <summary>
-        /// Device version
+        /// Device version. A device read without a deviceVersion attribute keeps 1.0, so its key
+        /// stays consistent with lookups that pass 1.0.
         /// </summary>
-        [XmlAttribute("deviceVersion", DataType = "string")]
-        public string DeviceVersion;
+        [XmlAttribute("deviceVersion")]
+        public string DeviceVersion = "1.0";
 
         /// <summary>
         /// If the Identify list contains all of these values, the current device is this device.
@@ -52,23 +53,11 @@
         public XmlDeviceDescription[] Description;
 
         /// <summary>
-        /// A device read without a deviceVersion attribute keeps 1.0, so its key stays consistent
-        /// with lookups that pass 1.0.
-        /// </summary>
-        public XmlManagedDevice()
-        {
-            DeviceVersion = "1.0";
-        }
-
-        /// <summary>
         /// Returns a unique identifier.
         /// </summary>
         public string ID
         {
-            get
-            {
-                return CreateId(OemId, DeviceFamily, DeviceType, DeviceVersion);
-            }
+            get { return CreateId(OemId, DeviceFamily, DeviceType, DeviceVersion); }
         }
 
         /// <summary>
